When a placeholder stands inside other text and its property holds a single value such as an enum, a date or a Guid, evaluating the expression yields the bare value and silently loses the surrounding text, so ids and paths come out wrong. A null entry in a list used the same way fails with a bare NullReferenceException. Keep the text, and report the null entry with MissingParameterException.

Eval builds itemToString so that a placeholder inside text is replaced by the converted value, but the last step only uses that function for primitives, strings, decimals and the items of an enumerable. Anything else falls through the `?? value` at the end and comes back raw. IsPrimitive is false for enums, DateTime and Guid, so these all take that path. With "panel_{phase}" and an enum value Bonus, the present code returns the enum Bonus itself and "panel_" is gone. Nothing signals the loss. AddElementExecuteContainer looks up a target by such an evaluated string and falls back to the scene when nothing is found, so a wrong id there probably just puts the element in the wrong place.

The second gap is in the substitution itself: `toString(x).ToString()` assumes the conversion never gives null. The property as a whole is checked for null, but the items of a list are not. For "item_{ids}" over "a", null, "c" with the default conversion, the first item gives "item_a" and the second throws a NullReferenceException that does not say which parameter is at fault. A null property already throws MissingParameterException with the parameter name, and a null entry in text is the same kind of problem, so I want the same exception. Skipping the entry would shorten the list without notice, and an empty string would produce a plausible but wrong id, "item_".

For the first gap I could extend the type check with enums, dates and so on, but such a list is never complete. The real question is whether the placeholder is the whole expression. If it is, a non-enumerable object should still come back as it is: a caller may want the object with its type, and a format function may not expect it, so I leave "{phase}" returning the enum Bonus. If it sits in text, only a substituted string makes sense, and "panel_{phase}" becomes "panel_Bonus". The format function is then applied to that value, as it already is for an int in text. Whether every formatter passed by callers copes with such values still has to be checked.

I check the converted result and not the item, so a formatter that turns null into some text keeps working. A formatter that returns null for a single value in text now also ends in MissingParameterException. Since Select is lazy, the exception for a list still appears during enumeration, not when Eval returns. Lists behind a bare placeholder are untouched and pass null items to toString as before. The summary should mention the null case, and the comment saying other objects are returned without conversion has to be narrowed.

Tests should pin "panel_{phase}" giving "panel_Bonus", "{phase}" still giving the enum value, and "item_{ids}" yielding "item_a" before MissingParameterException on the null entry. One more should show that a formatter mapping null to "none" gives "item_none".

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// toString defaults to identity, only the first placeholder is resolved, and a missing or
-        /// null property throws MissingParameterException.
+        /// null property throws MissingParameterException. So does a value or collection item that
+        /// converts to null while the placeholder stands inside other text; for a collection this
+        /// happens during enumeration.
         /// </summary>
         public object Eval(string expression, Func<object, object> toString = null)
         {
@@ -55,8 +57,9 @@
                 throw new MissingParameterException(paramName);
             }
 
+            var isWholeExpression = expression.JustParameterInCurlyBraces();
             Func<object, object> itemToString;
-            if (expression.JustParameterInCurlyBraces())
+            if (isWholeExpression)
             {
                 itemToString = toString;
             }
@@ -64,22 +67,38 @@
             {
                 // E.g. "Level {lvl}" with lvl 3 gives "Level 3", and for a collection each item
                 // gets its own substituted string.
-                itemToString = x => expression.Replace(paramNameWithCurlyBraces, toString(x).ToString());
+                itemToString = x =>
+                {
+                    var converted = toString(x);
+                    if (converted == null)
+                    {
+                        // Nothing to put into the text, so treat it like a null property.
+                        throw new MissingParameterException(paramName);
+                    }
+
+                    return expression.Replace(paramNameWithCurlyBraces, converted.ToString());
+                };
             }
 
             {
                 // request data item
                 var dataType = value.GetType();
                 // Primitives, strings and decimals are single values. Other enumerables are mapped
-                // lazily through Select, so toString runs only when enumerated, and other objects
-                // are returned without conversion.
+                // lazily through Select, so toString runs only when enumerated.
                 if (dataType.GetTypeInfo().IsPrimitive || dataType == typeof(string) || dataType == typeof(decimal))
                 {
                     return itemToString(value);
                 }
 
                 var collection = value as IEnumerable;
-                return collection?.Cast<object>().Select(itemToString) ?? value;
+                if (collection != null)
+                {
+                    return collection.Cast<object>().Select(itemToString);
+                }
+
+                // Other objects (enums, dates, ...) are returned without conversion when the
+                // placeholder is the whole expression, and substituted when it is part of a text.
+                return isWholeExpression ? value : itemToString(value);
             }
         }
 
